When starting or discarding a download fails, every other download in progress is left on hold. The error reaches the caller, but nothing releases the hold until some later start or discard happens to succeed. One bad package can therefore silently stall unrelated ones. A failed start or discard should still report its error, and all downloads should be released as they are after a success. A discard given an invalid package should also name the discard in its error, not the start. Start, pause and discard should follow one common path so they cannot drift apart again.

The three download actions, start, pause and discard, do nearly the same job. Each casts the package to clsUpdateInfoItem, calls InitializeLocalInstallItem, finds or creates the clsDownloader for the LocalFileId under the lock on m_DownloaderList, calls one method on it, and completes the AsyncResult with either true or the caught exception. The code for this is written out in full three times, and the real differences are small enough to get lost in the repetition.

The fault sits in the part that start and discard share. Both loop over m_DownloaderList and set Paused to true on every entry, call the target downloader, then loop again and set Paused to false. The second loop is ordinary code following the call. If StartResumeDownload or DiscardDownload throws, control jumps straight to the inner catch, which only stores the exception in excp. The lock is released, the result completes with the error, and every downloader keeps Paused at true.

Take a dictionary with entries for files A, B and C, where the start for B throws. Under the present lines the caller receives the exception, and afterwards A, B and C all have Paused set to true. A and C have nothing to do with the failure. They stay that way until another start or discard succeeds, because only the loop after a successful call resets the flag. With the new lines the caller receives the same exception, and A, B and C all have Paused at false by the time the lock is released.

The direct remedy is a try with a finally around the call, so the release runs whichever way the call ends. I put that into one method, RunWithDownloadersHeld, which takes the work as a delegate. Holding and releasing then belong together in one place, and neither start nor discard can do the first half without the second.

I could add the finally separately in the two actions and stop there. That would cure the symptom with fewer lines, but it would leave two copies of the hold and three copies of everything around it. The discard action already shows what such copying leads to: its check for an invalid package throws a message beginning with ActionStartResumeDownload, evidently carried over from the start action. I would rather have the common steps exist once and let each action state only what is its own.

So RunDownloadAction takes the async result, the package, the name of the action, a flag for the cache folder and a delegate that receives the downloader. It checks the package, creates the folder if asked, initializes the local install item, takes the lock, fetches the downloader and runs the delegate. It also catches any exception and completes the result. The three actions keep their outer try, their trace calls and their casts, and each hands over a single call in the middle.

The folder flag is there because pause differs from the others. Today start and discard create m_LocalCachePath when it is missing, and pause does not. Creating it for pause as well would probably be harmless, but nobody needs it, and it would add a way for a pause to fail on a file system error. Passing true from start and discard and false from pause keeps that difference and makes it readable at the call.

Pause also differs in not holding the other downloaders. I keep that too: its delegate calls PauseDownload directly, whereas start and discard wrap their call in RunWithDownloadersHeld. A second boolean for the hold would work, but two adjacent flags are easy to swap by mistake, and the wrapped call says what happens without looking up a parameter. The wrapper relies on the caller owning the lock on m_DownloaderList, which RunDownloadAction guarantees by invoking the delegate inside it. I state that requirement in the comments.

The lookup moves into GetDownloader, which uses TryGetValue where the present code does ContainsKey followed by the indexer. The order matters here: InitializeLocalInstallItem still runs before LocalFileId is read as the key, as it does now in all three actions. A new downloader is still registered before its method is called, so a failed start leaves its entry in the dictionary for the next attempt, exactly as today. The discard action's test for a null downloader after the lookup goes away, because the lookup either returns an existing entry or creates one.

One thing I deliberately leave alone is the value that the release writes. After a success the present code sets Paused to false on all entries, whatever they held before, and the failure path now does the same. Remembering and restoring each earlier value sounds more careful, but it would change what a successful start does. It could also keep alive a stale true for which nothing else in these actions is responsible. Whether PauseDownload itself touches Paused still has to be checked in clsDownloader, but the new code treats it no differently from the present success path.

The finally also covers a failure halfway through the first loop. If setting Paused to true throws on the second of three entries, the present code leaves the first one held. With the first loop inside the try, all three are set back to false. The one remaining hole is a release that itself throws, which would skip the entries behind it. I do not guard against that, since the flag is a plain on and off setting here and a failure in it would probably mean a broken downloader anyway.

The other visible difference is the message. If a discard is given a package that is not a clsUpdateInfoItem, its result today carries the text "ActionStartResumeDownload invalid IQuaneVelUpdateInfo package." Afterwards it reads "ActionDiscardDownload invalid IQuaneVelUpdateInfo package." Start and pause keep their texts word for word, since each passes its own name and the rest of the sentence is shared. The exception type stays Exception, and failures are still passed to PWDebug.ShowException before the result is completed.

Nothing changes for the code around this. The data classes that take a clsPWUpdateManager in their constructors are untouched, because everything I add is private and the action methods keep their signatures. A few comments need to follow: the one on m_DownloaderList says each action creates its own entries, the one on the discard action speaks of an inner try that no longer stands there, and the one on m_LocalCachePath credits all the download actions with creating the folder although pause never does.

A test should register at least two downloaders, make the start of one throw, and check that the result carries that exception and that every entry has Paused at false afterwards. The same test belongs on discard. Further cases should pin down the discard message for a foreign package, that a pause neither creates the cache folder nor touches the Paused flag of the others, and that two requests for the same LocalFileId share one downloader. Making clsDownloader throw on demand probably needs some preparation, such as a package whose target cannot be opened.

@@ -7,7 +7,8 @@
  * data, and rebuilds the info items that GetUpdateInfo and Collection return. Each public Begin
  * method packs its package and a fresh async result into a parameter object for
  * AsyncResultFactory.StartAction. The matching Action method completes that result with a value or
- * an exception, and the End method collects it.
+ * an exception, and the End method collects it. The start, pause and discard Action methods leave
+ * the downloader lookup and the completion of the result to RunDownloadAction.
  */
 using System;
 using System.Collections.Generic;
@@ -78,8 +79,8 @@
         /// </summary>
         private string m_DataPath = "";
         /// <summary>
-        /// Subfolder "Files" of the data path; the download actions and DoRefresh create it on
-        /// demand.
+        /// Subfolder "Files" of the data path; the start and discard actions (through
+        /// RunDownloadAction) and DoRefresh create it on demand.
         /// </summary>
         private string m_LocalCachePath = "";
         /// <summary>
@@ -90,8 +91,8 @@
 
 
         /// <summary>
-        /// The dictionary doubles as its own lock. The start, pause and discard actions each create
-        /// an entry for a file id the first time they see it, and Dispose disposes and removes all
+        /// The dictionary doubles as its own lock. GetDownloader creates an entry the first time a
+        /// start, pause or discard action asks for a file id, and Dispose disposes and removes all
         /// entries.
         /// </summary>
         private Dictionary<string, clsDownloader> m_DownloaderList = new Dictionary<string, clsDownloader>();
@@ -304,6 +305,96 @@
 
         #endregion
 
+        #region Download Actions
+
+        /// <summary>
+        /// Common path of the start, pause and discard actions. Checks the package, creates the
+        /// cache folder if createcache is set, and runs the action on the file's downloader while
+        /// holding the dictionary lock. The result is completed with true, or with the exception
+        /// if any step fails.
+        /// </summary>
+        private void RunDownloadAction(AsyncResult<bool> res, IQuaneVelUpdateInfo package, String actionname, Boolean createcache, Action<clsDownloader> action)
+        {
+            Exception excp = null;
+
+            try
+            {
+                clsUpdateInfoItem item = package as clsUpdateInfoItem;
+
+                if (item == null) { throw new Exception(actionname + " invalid IQuaneVelUpdateInfo package."); }
+
+                // prüfen ob das Verzeichnis exsistiert wenn nicht neu erstellen
+                if (createcache && !Directory.Exists(m_LocalCachePath)) { Directory.CreateDirectory(m_LocalCachePath); }
+
+                // Called before GetDownloader reads LocalFileId as the dictionary key.
+                item.DownloadItem.InitializeLocalInstallItem();
+
+                lock (m_DownloaderList)
+                {
+                    action(GetDownloader(item));
+                }
+            }
+            catch (Exception ex)
+            {
+                excp = ex;
+            }
+
+            if (excp != null)
+            {
+                PWDebug.ShowException(excp);
+                res.SetAsCompleted(excp, false);
+            }
+            else
+            {
+                res.SetAsCompleted(true, false);
+            }
+        }
+
+        /// <summary>
+        /// Looks up the downloader for the item's file id or creates and registers one, so repeated
+        /// requests for the same file share a single downloader. The caller holds the lock on
+        /// m_DownloaderList.
+        /// </summary>
+        private clsDownloader GetDownloader(clsUpdateInfoItem item)
+        {
+            clsDownloader downloader = null;
+
+            if (!m_DownloaderList.TryGetValue(item.DownloadItem.LocalFileId, out downloader))
+            {
+                downloader = new clsDownloader(item);
+                m_DownloaderList.Add(item.DownloadItem.LocalFileId, downloader);
+            }
+
+            return downloader;
+        }
+
+        /// <summary>
+        /// Pauses every registered downloader, including the target, while the action runs.
+        /// Afterwards all of them are set unpaused, whatever their earlier Paused value and even
+        /// when the action throws. The caller holds the lock on m_DownloaderList.
+        /// </summary>
+        private void RunWithDownloadersHeld(Action action)
+        {
+            try
+            {
+                foreach (KeyValuePair<String, clsDownloader> kvp in m_DownloaderList)
+                {
+                    kvp.Value.Paused = true;
+                }
+
+                action();
+            }
+            finally
+            {
+                foreach (KeyValuePair<String, clsDownloader> kvp in m_DownloaderList)
+                {
+                    kvp.Value.Paused = false;
+                }
+            }
+        }
+
+        #endregion
+
         #region IQuaneVelUpdateManager Members
 
         /// <summary>
@@ -325,9 +416,9 @@
 
         /// <summary>
         /// The state is the parameter object built by BeginDiscardPackageDownload, holding an
-        /// AsyncResult&lt;bool&gt; and the package. Errors inside the inner try complete that
-        /// result with the exception. The outer catch only reports to PWDebug and does not complete
-        /// the result.
+        /// AsyncResult&lt;bool&gt; and the package. RunDownloadAction completes that result, with
+        /// the exception if the discard fails. The outer catch only reports to PWDebug and does not
+        /// complete the result.
         /// </summary>
         private void ActionDiscardDownload(object state)
         {
@@ -338,74 +429,8 @@
                 ActionParameterResult1<IQuaneVelUpdateInfo> cp = (ActionParameterResult1<IQuaneVelUpdateInfo>)state;
                 AsyncResult<bool> res = (AsyncResult<bool>)cp.AsyncResult;
 
-                Exception excp = null;
-
-                IQuaneVelUpdateInfo iItem = cp.Result1;
-
-                bool resultvalue = false;
-
-                try
-                {
-                    clsUpdateInfoItem item = iItem as clsUpdateInfoItem;
-
-                    if (item == null) { throw new Exception("ActionStartResumeDownload invalid IQuaneVelUpdateInfo package."); }
-
-                    // prüfen ob das Verzeichnis exsistiert wenn nicht neu erstellen
-
-                    if (!Directory.Exists(m_LocalCachePath)) { Directory.CreateDirectory(m_LocalCachePath); }
-
-                    // Called before LocalFileId is read as the dictionary key below.
-                    item.DownloadItem.InitializeLocalInstallItem();
-
-                    clsDownloader downloader = null;
-                    // Looks up the downloader for this file id or creates and registers one, so
-                    // repeated requests for the same file share a single downloader.
-                    lock (m_DownloaderList)
-                    {
-                        if (m_DownloaderList.ContainsKey(item.DownloadItem.LocalFileId))
-                        {
-                            downloader = m_DownloaderList[item.DownloadItem.LocalFileId];
-                        }
-                        else
-                        {
-                            downloader = new clsDownloader(item);
-                            m_DownloaderList.Add(item.DownloadItem.LocalFileId, downloader);
-                        }
-
-                        if (downloader != null)
-                        {
-                            // Every downloader, including the target, is paused while the discard
-                            // runs inside the dictionary lock. Afterwards all of them are set
-                            // unpaused, whatever their earlier Paused value.
-                            foreach (KeyValuePair<String, clsDownloader> kvp in m_DownloaderList)
-                            {
-                                kvp.Value.Paused = true;
-                            }
-                            downloader.DiscardDownload();
-                            foreach (KeyValuePair<String, clsDownloader> kvp in m_DownloaderList)
-                            {
-                                kvp.Value.Paused = false;
-                            }
-                        }
-                    }
-                    // Reaching here means the discard returned without an exception; the result is
-                    // then true.
-                    resultvalue = true;
-                }
-                catch ( Exception ex)
-                {
-                    excp = ex;
-                }
-
-                if (excp != null)
-                {
-                    PWDebug.ShowException(excp);
-                    res.SetAsCompleted(excp, false);
-                }
-                else
-                {
-                    res.SetAsCompleted(resultvalue, false);
-                }
+                RunDownloadAction(res, cp.Result1, "ActionDiscardDownload", true,
+                    d => RunWithDownloadersHeld(() => d.DiscardDownload()));
 
                 PWDebug.TraceOut();
 
@@ -568,8 +593,9 @@
         }
 
         /// <summary>
-        /// Unlike start and discard, this neither creates the cache folder nor pauses the other
-        /// downloaders; a pause for a file with no downloader creates and registers one first.
+        /// Unlike start and discard, this neither asks for the cache folder nor holds the other
+        /// downloaders; for a file with no downloader, RunDownloadAction creates and registers one
+        /// first.
         /// </summary>
         private void ActionPauseDownload(object state)
         {
@@ -579,51 +605,7 @@
                 ActionParameterResult1<IQuaneVelUpdateInfo> cp = (ActionParameterResult1<IQuaneVelUpdateInfo>)state;
                 AsyncResult<bool> res = (AsyncResult<bool>)cp.AsyncResult;
 
-                Exception excp = null;
-
-                IQuaneVelUpdateInfo iItem = cp.Result1;
-
-                Boolean resultvalue = false;
-
-                try
-                {
-                    clsUpdateInfoItem item = iItem as clsUpdateInfoItem;
-
-                    if (item == null) { throw new Exception("ActionPauseDownload invalid IQuaneVelUpdateInfo package."); }
-
-                    item.DownloadItem.InitializeLocalInstallItem();
-
-                    clsDownloader downloader = null;
-                    lock (m_DownloaderList)
-                    {
-                        if (m_DownloaderList.ContainsKey(item.DownloadItem.LocalFileId))
-                        {
-                            downloader = m_DownloaderList[item.DownloadItem.LocalFileId];
-                        }
-                        else
-                        {
-                            downloader = new clsDownloader(item);
-                            m_DownloaderList.Add(item.DownloadItem.LocalFileId, downloader);
-                        }
-
-                        downloader.PauseDownload();
-                    }
-                    resultvalue = true;
-                }
-                catch (Exception ex)
-                {
-                    excp = ex;
-                }
-
-                if (excp != null)
-                {
-                    PWDebug.ShowException(excp);
-                    res.SetAsCompleted(excp, false);
-                }
-                else
-                {
-                    res.SetAsCompleted(resultvalue, false);
-                }
+                RunDownloadAction(res, cp.Result1, "ActionPauseDownload", false, d => d.PauseDownload());
 
                 PWDebug.TraceOut();
 
@@ -887,7 +869,7 @@
         /// <summary>
         /// Creates the cache folder if needed, then reuses or creates the file's downloader. Under
         /// the dictionary lock every downloader is paused while the target starts or resumes, and
-        /// then all of them are set unpaused.
+        /// then all of them are set unpaused, also when the start fails.
         /// </summary>
         private void ActionStartResumeDownload(object state)
         {
@@ -897,63 +879,8 @@
                 ActionParameterResult1<IQuaneVelUpdateInfo> cp = (ActionParameterResult1<IQuaneVelUpdateInfo>)state;
                 AsyncResult<bool> res = (AsyncResult<bool>)cp.AsyncResult;
 
-                Exception excp = null;
-
-                IQuaneVelUpdateInfo iItem = cp.Result1;
-
-                Boolean resultvalue = false;
-
-                try
-                {
-                    clsUpdateInfoItem item = iItem as clsUpdateInfoItem;
-
-                    if (item == null) { throw new Exception("ActionStartResumeDownload invalid IQuaneVelUpdateInfo package."); }
-
-                    // prüfen ob das Verzeichnis exsistiert wenn nicht neu erstellen
-
-                    if (!Directory.Exists(m_LocalCachePath)) { Directory.CreateDirectory(m_LocalCachePath); }
-
-                    item.DownloadItem.InitializeLocalInstallItem();
-
-                    clsDownloader downloader = null;
-                    lock (m_DownloaderList)
-                    {
-                        if (m_DownloaderList.ContainsKey(item.DownloadItem.LocalFileId))
-                        {
-                            downloader = m_DownloaderList[item.DownloadItem.LocalFileId];
-                        }
-                        else
-                        {
-                            downloader = new clsDownloader(item);
-                            m_DownloaderList.Add(item.DownloadItem.LocalFileId, downloader);
-                        }
-
-                        foreach (KeyValuePair<String, clsDownloader> kvp in m_DownloaderList)
-                        {
-                            kvp.Value.Paused = true;
-                        }
-                        downloader.StartResumeDownload();
-                        foreach (KeyValuePair<String, clsDownloader> kvp in m_DownloaderList)
-                        {
-                            kvp.Value.Paused = false;
-                        }
-                    }
-                    resultvalue = true;
-                }
-                catch (Exception ex)
-                {
-                    excp = ex;
-                }
-
-                if (excp != null)
-                {
-                    PWDebug.ShowException(excp);
-                    res.SetAsCompleted(excp, false);
-                }
-                else
-                {
-                    res.SetAsCompleted(resultvalue, false);
-                }
+                RunDownloadAction(res, cp.Result1, "ActionStartResumeDownload", true,
+                    d => RunWithDownloadersHeld(() => d.StartResumeDownload()));
 
                 PWDebug.TraceOut();
 
